Reloading the blast gun is all or nothing. The whole refill lands the moment the reload starts, then the weapon is locked for a fixed second, even if only one round was missing, and pulling the trigger in that time is ignored. Make the reload load one round at a time, with a full reload from empty still taking about a second and a partial one proportionally less. Firing during a reload should finish the current round and then start the shot. A reload that gets cut short should keep only the rounds already loaded.

The reload coroutine does its bookkeeping up front. It sets isInAction, clears any leftover charge effect, moves the ammunition from Magazine into Ammo, triggers the Reload animation and only then waits RELOAD_DELAY, which is one second. The wait is therefore not the price of the rounds; they are already in the gun when it begins. If something ends the reload early, the player keeps a full refill without having paid for it.

The second half of the problem is the lock. Shoot returns at once when isInAction is set, and the flag stays set for the entire second. The delay ignores how many rounds are missing, so topping up a single round costs as much as filling an empty gun. For a weapon that also has to charge for CHARGE_DELAY, 0.8 seconds, before it releases, a dropped trigger press during a reload is especially awkward: the player waits out the reload, presses again, and only then starts charging.

Take MaxAmmo 4, Ammo 1 and Magazine 2, the example the present comment uses. Today takeAmmo is 3, Ammo goes to 4, Magazine to -1, and the correction leaves Ammo 3 and Magazine 0, all before the first wait; the gun is then busy for a full second. With loading per round, the gun reaches Ammo 2 and Magazine 1 after a quarter of a second, then Ammo 3 and Magazine 0 after half a second, and stops there because nothing is left to load. The end totals match, but the time now follows the work done.

Now a press in the middle: MaxAmmo 4, Ammo 0, Magazine 10, with Shoot called 0.3 seconds in. Today Ammo is already 4 and Magazine 6, the press vanishes, and the gun is idle again at one second. In the new form the first round is in at 0.25 seconds, the press is remembered, the second round lands at 0.5 seconds leaving Ammo 2 and Magazine 8, and the charge begins right then. The shot releases at about 1.3 seconds.

For the pace I divide RELOAD_DELAY by stat.MaxAmmo rather than choosing a new fixed time per round. That keeps a reload from empty at about the second it takes today, whatever capacity the stat holds, and leaves one tuning number with a clear meaning. Each wait ends on a frame boundary, so four short waits can run slightly longer than one long one; that is a matter of frames and not worth a manual timer.

Letting Shoot stop the reload coroutine outright and begin charging is the obvious shortcut, since the idle path already stops whatever is running. I prefer not to do that here. With an empty gun there may be no round to fire yet, and abandoning a round that is nearly in feels like a lost input. Remembering the hit delegate and letting the reload finish its current round handles both an empty and a partly filled gun with one rule. Holding the delegate is reasonable because the hit is taken only after the charge in any case, so the aim is still read at release.

The isFireAction check has to move ahead of the isInAction check. Today their order is irrelevant because both simply return, but once a busy weapon can remember a press, a call made while isFireAction is set must not count as one. The existing comment says such calls start no shot, and they should queue none either. Presses during the charge or the cool-down remain ignored, because only a running reload accepts them. Reload calls made while the weapon is busy also keep doing nothing.

The new state needs care when a coroutine dies without reaching its end. The comment beside the charge cleanup says ForceStopWeaponAction can clear isInAction, so a reload may be abandoned with a press still stored. Both coroutines therefore reset the stored press and the reloading flag when they start, and the reload checks isInAction after every wait. If the flag has been cleared, it leaves quietly with the rounds loaded so far, and no shot goes off from a weapon that has been told to stop. An abandoned reload raises no out-of-ammo notice either; whether callers of the forced stop expect a full gun afterwards still has to be checked.

The loop waits first and tests afterwards. CanReload probably refuses when there is nothing to load, but I do not want to depend on that: an immediate finish with an empty gun would raise OnOutOfAmmo without any delay, and a listener that answers with another Reload could then recurse. Waiting one share before the first test keeps a pause in every case, and the loading step does nothing when there is no room or no reserve. Infinite ammo takes the same path, with Ammo rising round by round and Magazine left alone.

When the loop ends, isInAction is released before CanShoot is asked, which is the same state Shoot is in when it asks. If a press is stored and the gun can fire, the reload starts the shot coroutine, stores it in the shared coroutine field and ends itself, so there is still only one action in progress. Otherwise it falls through to the existing out-of-ammo check, still without the extra delay the shot path has.

The Reload trigger is set once per reload, not per round, because the animation was probably made for the whole action. A short top-up can therefore hand control back while the clip is still playing, and the Charge trigger can arrive from within it. The animator's transitions should be checked for that. Anything that displays Ammo will also see it climb instead of jump. The gameplay scene setup builds this gun as a component through a generic helper, and since the public methods keep their signatures, that is unaffected.

Tests should pin the two examples above, with Ammo and Magazine sampled after each round. They should also cover a press with isFireAction set, which must let the reload run to the end; a press on an empty gun, which must fire after the first round; infinite ammo, where Magazine must not move; and clearing isInAction mid-reload with a press stored, which must leave the partial count and produce no shot.

@@ -1,9 +1,12 @@
 /*
  * Player charge weapon. Shoot starts a coroutine that plays a charge effect and waits
  * CHARGE_DELAY. It then takes one hit result, spends one ammo, and passes the shot to the stage
- * entity, the bullet trail and audio. Reload refills Ammo from Magazine in its own coroutine. Both
- * coroutines hold the shared isInAction flag through their delays, so Shoot or Reload calls made
- * meanwhile do nothing. Both check ammo at the end and may raise OnOutOfAmmo.
+ * entity, the bullet trail and audio. Reload moves rounds from Magazine to Ammo one at a time in
+ * its own coroutine. Both coroutines hold the shared isInAction flag through their delays, so
+ * Reload calls made meanwhile do nothing. A Shoot call made during a shot does nothing either, but
+ * one made during a reload is queued: the round being loaded is finished, then the shot starts.
+ * Both check ammo at the end and may raise OnOutOfAmmo, except a reload that leads into a queued
+ * shot or is abandoned.
  */
 using TalteBex;
 using UnityEngine;
@@ -12,10 +15,15 @@
 {
     private const float SHOOT_DELAY = 0.5f;
     private const float CHARGE_DELAY = 0.8f;
+    // Time to reload from empty to MaxAmmo. A partial reload takes a proportional share.
     private const float RELOAD_DELAY = 1;
     [SerializeField]
     private ParticleSystem chargeParticle;
     private Coroutine coroutine;
+    // Only meaningful while isInAction is set: tells a reload apart from a shot.
+    private bool isReloading;
+    // Hit event of a Shoot call made during a reload, or null when there is none.
+    private System.Func<BulletHitPoint> queuedShot;
 
     public override WeaponStat DefaultWeaponStat ()
     {
@@ -30,9 +38,14 @@
     public override void Shoot (System.Func<BulletHitPoint> _hitEvent)
     {
 		base.Shoot (_hitEvent);
-		if (isInAction) return;
-		// While IsFireAction is set, this weapon starts no shot, even when it is idle.
+		// While IsFireAction is set, this weapon starts or queues no shot, even when it is idle.
 		if (isFireAction) return;
+		if (isInAction)
+		{
+			// A reload picks this up once the current round is in. A running shot ignores it.
+			if (isReloading) queuedShot = _hitEvent;
+			return;
+		}
 		if (CanShoot ())
 		{
 			// Any running shoot or reload coroutine is stopped first, so the weapon runs only one
@@ -56,6 +69,9 @@
     System.Collections.IEnumerator CoroutineShoot (System.Func<BulletHitPoint> _hitEvent)
     {
 		isInAction = true;
+		// Also drops what a reload left behind if it was cut short.
+		isReloading = false;
+		queuedShot = null;
         animator.SetTrigger("Charge");
         chargeParticle.Play();
         Singleton<AudioManager>.Instance.Play(audioClips[0], front.position, GameAudioCategory.GunShot);
@@ -83,34 +99,48 @@
 		}
     }
 
+    private bool HasRoundToLoad ()
+    {
+        return stat.Ammo < stat.MaxAmmo && (IsInfiniteAmmo || stat.Magazine > 0);
+    }
+
+    // Example: MaxAmmo 4, Ammo 1, Magazine 2: two rounds can be loaded, so Ammo ends at 3 and
+    // Magazine at 0.
+    private void LoadRound ()
+    {
+        if (!HasRoundToLoad ()) return;
+        stat.Ammo += 1;
+        // Infinite ammo refills Ammo without drawing on Magazine.
+        if (!IsInfiniteAmmo) stat.Magazine -= 1;
+    }
+
     System.Collections.IEnumerator CoroutineReload ()
     {
 		isInAction = true;
+		isReloading = true;
+		queuedShot = null;
         // Clears a charge effect that may still be playing if a shoot coroutine was cut short, for
         // example after ForceStopWeaponAction cleared isInAction.
         chargeParticle.Stop();
         chargeParticle.Clear();
-        if (IsInfiniteAmmo)
+        animator.SetTrigger("Reload");
+        float roundDelay = RELOAD_DELAY / stat.MaxAmmo;
+        do
         {
-            // Infinite ammo refills Ammo without drawing on Magazine.
-            stat.Ammo = stat.MaxAmmo;
+            yield return new WaitForSeconds (roundDelay);
+            // The action was stopped from outside: keep the rounds loaded so far and fire nothing.
+            if (!isInAction) yield break;
+            LoadRound ();
         }
-        else
-        {
-            // Example: MaxAmmo 4, Ammo 1, Magazine 2: takeAmmo 3, Magazine -1, so Ammo ends at 3 and
-            // Magazine at 0.
-            int takeAmmo = stat.MaxAmmo - stat.Ammo;
-            stat.Ammo = stat.MaxAmmo;
-            stat.Magazine -= takeAmmo;
-            if (stat.Magazine < 0) 
-            {
-                stat.Ammo += stat.Magazine;
-                stat.Magazine = 0;
-            }
-        }
-        animator.SetTrigger("Reload"); 
-        yield return new WaitForSeconds (RELOAD_DELAY);
+        while (queuedShot == null && HasRoundToLoad ());
+		isReloading = false;
 		isInAction = false;
+		if (queuedShot != null && CanShoot ())
+		{
+			// This coroutine ends here, so the shot is again the only one running.
+			coroutine = StartCoroutine (CoroutineShoot (queuedShot));
+			yield break;
+		}
 		// Unlike the shot path, there is no OUT_OF_AMMO_DELAY wait before the notice.
 		if (IsOutOfAmmo ())
 		{
